The component list is displayed in reverse, and the conversion from row position to list index is written out separately for tapping a row and for drawing it. Keep that rule in one place, so the two cannot drift apart and a tap always opens the component shown. Behaviour must stay the same.

The tap handler computes compPos as (adaptSize - 1) - position, and OnBindViewHolder computes backIndex as mValues.Count - 1 - position. It is the same arithmetic twice, in two classes, held together only by a comment in the handler saying that it matches OnBindViewHolder. If someone changes the display order in the binding code and overlooks the handler, a tap sets CurComp to a component other than the one on the row, and nothing fails visibly.

The adapter decides what each position shows, so the rule belongs there. I give it a small public method, ToListIndex, which both sites call. The handler could instead expose a helper to the adapter, but that would make the adapter depend on its consumer. Returning the component itself from the adapter is tempting too, but the two sites differ in one respect: binding clamps a negative index to 0, while the handler indexes UpdateComps with whatever it gets. A shared lookup would have to pick one of those behaviours, so the method does the bare mapping and the clamp stays in OnBindViewHolder, shortened to Math.Max.

With 5 items, position 1 gives index 3 in both places today and still does afterwards. Position 5 gives -1: binding turns that into 0 and shows the first list entry, whereas the handler's lookup throws on -1. Both results are unchanged. Position -1 gives 5, which the clamp does not touch, so it remains out of range in either place.

The handler keeps adaptSize, since it is probably still needed further down. The method counts mValues while the handler counted UpdateComps; these should be the same list, which is worth confirming at the property. A test should pin positions 0 and 4 of a 5-item adapter to indexes 4 and 0, and position 5 to -1, so that nobody later moves the clamp into the shared method. Other code only constructs ComponentsFragment without arguments, so it is unaffected.

@@ -153,9 +153,7 @@
                     try
                     {
                         var adaptSize = _componentRecyclerViewAdapter.UpdateComps.Count;
-                        // With 5 items, position 0 maps to index 4 and position 4 to index 0,
-                        // matching the mapping in OnBindViewHolder.
-                        var compPos = (adaptSize - 1) - position; // Reverse order
+                        var compPos = _componentRecyclerViewAdapter.ToListIndex(position);
                         var comp = _componentRecyclerViewAdapter.UpdateComps[compPos];
                         // The tapped component becomes CurComp before any feeder is chosen, even
                         // if loading later fails.
@@ -473,17 +471,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps an adapter position to its index in the list, which is shown in reverse: with 5
+        /// items, position 0 maps to index 4 and position 4 to index 0. The result is not clamped,
+        /// so a position past the end gives a negative index.
+        /// </summary>
+        public int ToListIndex(int position)
+        {
+            return mValues.Count - 1 - position;
+        }
+
         public override async void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is ComponentViewHolder simpleHolder)
             {
                 // A position past the end of the list gives a negative index, which is clamped to
                 // the first item.
-                var backIndex = mValues.Count - 1 - position;
-                if(backIndex < 0)
-                {
-                    backIndex = 0;
-                }
+                var backIndex = Math.Max(ToListIndex(position), 0);
 
                 var item = mValues[backIndex];
                 simpleHolder.mVirtualName.Text = item.VirtualName;
